A default-value cell in the transaction configuration screen only comes up correctly the first time it is loaded. If the same cell loads again, its focus handlers are attached a second time, and for the account and party types the row's list of choices gets every entry appended again. If it is loaded for a row of another type, both input controls can end up hidden. Loading should be repeatable: exactly one input control shown for the row's type, one reaction per loss of focus, and each choice held once in the row's list. What the drop-down offers must stay as it is.

The Loaded handler for a default-value cell does three jobs: it attaches focus handlers, decides whether the free-text box or the autocomplete box is shown, and fills the pick list. All three are written as if the event arrives once per cell. WPF gives no such promise: Loaded is raised again whenever an element goes back into the visual tree, for example after a tab switch, and a grid that reuses its containers can bring the same cell back with another row behind it.

The focus handlers are the simplest case. Each pass runs a plain += on the inner txtMainTextBox and on txtbox, so two loads leave two subscriptions and the write-back runs twice for one loss of focus. Removing the handler just before adding it fixes this without a flag: two delegates made from the same method on the same control compare equal, and removing one that is not attached does nothing, so the first load behaves as it does now.

Visibility is the most awkward part. For TypeId 0 the present code collapses autoBox and leaves txtbox alone; for any other TypeId it collapses txtbox and leaves autoBox alone. Nothing ever sets Visible. A cell first loaded for a row with TypeId 0 and later for a row with TypeId 4 has autoBox collapsed from the first pass and txtbox collapsed from the second, so the user sees an empty cell with nothing to type into.

I want both controls set on every load from one condition. With a local that says whether the row is free text, TypeId 0 gives a visible txtbox and a collapsed autoBox, and TypeId 4 gives the reverse, whatever the previous row did. This assumes the markup starts both controls as visible, which the existing comment about the text box staying visible supports. The markup is still worth a quick check, because the shown control now gets an explicit value where it used to keep its own.

The third part concerns TypeIds 1, 2 and 3. Each of those branches builds a fresh list, gives it to the autocomplete box, and then appends the whole of it to listItem.CommonMstList with AddRange. The box is fine, because its source is replaced. The row's own list is not, because it outlives the load and grows by a full set every time.

Take a row with TypeId 1 whose CommonMstList starts empty, and suppose the accounts group holds two type ids that each return three entries with distinct identities. The pick list has seven items, counting the blank one in front. Today the first load leaves seven entries in the row's list and the second leaves fourteen. With the new rule the second load finds all seven already there and the count stays at seven, while the box still offers its seven.

I treat two entries as the same when both Id and TypeId match. Comparing references would not help, since every load creates its own blank entry and the fetch probably returns new objects as well. Id alone might be enough, but I cannot take for granted that ids are unique across types, and including TypeId costs nothing. The blank entry follows the same rule, because every new CommonMstData starts from the same initial values.

One consequence shows on the very first load. If the row's list already holds an entry that the fetch also returns, say Id 42 with TypeId 7, today it ends up in there twice; afterwards it is held once, at its old position. That is the wanted outcome, but it is a difference that code reading CommonMstList could notice. Entries that are in the list and not in the fetch are kept, as AddRange keeps them now.

Clearing the row's list before filling it would be shorter, but it would throw away whatever the row brought with it. Assigning the pick list to CommonMstList, as the single-type branch does, has the same drawback and also makes the row and the box share one instance. Skipping entries already present is the smallest rule that ends the growth and leaves the existing content alone. Its price is that after a second load the row keeps the earlier object for an entry while the box shows the newly fetched one. Code that compares by Id will not care; a comparison by reference elsewhere would have to be checked.

The three group branches differ only in which list of type ids they take from MstTypeGroup; the rest is the same fetch and copy under different variable names. Putting the no-duplicates rule into each of them would mean three copies to keep in step. I would rather let each branch pick its ids and hand over to one routine that fetches, fills the box and tops up the row's list. A branch cannot then fall back to appending blindly.

The single-type branch below Product does the same fetch for one id, so it can use the same list builder with a one-element list. The order does not change: the blank first, then the entries in the order they are fetched. The branch at or above Product reads LoginUserSession._LoginMstDataList with its own filter on TypeId, Inactive and GroupId. I keep that filter word for word and only move the building of the list beside the other builder. Both branches go on assigning the list to the box and to the row, which is already repeatable.

A row whose CommonMstList is null fails today with a NullReferenceException from AddRange, after the box has been given its source. Using the list's own Exists method keeps that: the pick list always holds at least the blank entry, so the check always runs and fails in the same way. The LINQ Any extension would raise a different exception type, which is why I avoid it there.

I am not reducing the number of fetches. Each load still asks for the entries again, so the drop-down is as fresh as it is now. The duplicate check scans the row's list once per entry, which is quadratic in principle, but these are lists of top entries per type, and the fetch itself is probably far more expensive. Several screens create TransConfigForMultiDataGrids with a plain parameterless constructor, and nothing about constructing it changes; the new methods are private.

A test should load the same cell twice for a row with TypeId 1 and check that CommonMstList has the same count after both passes, with the blank entry present once. It should load one cell for TypeId 0, then 4, then 0, and check after each pass that exactly one of the two controls is visible. A row seeded with an entry that the fetch also returns pins down the identity rule, and a seeded entry that the fetch does not return must still be there at the end. Finally, one loss of focus after two loads should run the write-back once.

@@ -5,7 +5,8 @@
  * EmailConfiguration children into the newEmailData field, and transitBinsList is filled from the
  * first row with TypeId 8. Each default-value cell's Loaded handler shows either a plain text box
  * or an autocomplete list, chosen by the row's TypeId, and the two LostFocus handlers write the
- * typed text or the picked entry back into that row's CommonMst.
+ * typed text or the picked entry back into that row's CommonMst. The Loaded handler can run again
+ * for the same cell, or for the same cell with another row, without repeating handlers or entries.
  */
 using System;
 using System.Collections.Generic;
@@ -431,7 +432,8 @@
         /// Runs when a default-value cell's autocomplete box loads. The sender must be a
         /// MyAutocompleteBox inside a StackPanel that also holds a TextBox named txtConfig, and its
         /// DataContext must be a row with a non-null CommonMst; otherwise one of the dereferences
-        /// below throws NullReferenceException.
+        /// below throws NullReferenceException. WPF can raise Loaded again for a box that goes back
+        /// into the visual tree, so every step here gives the same result however often it runs.
         /// </summary>
         private void dgCACBDefaultValue_Loaded(object sender, RoutedEventArgs e)
         {
@@ -440,89 +442,47 @@
             autoBox = sender as MyAutocompleteBox;
             // The LostFocus handler is attached to the inner txtMainTextBox, which is why
             // txtMainTextBox_LostFocus has to search upward for the owning box.
+            // Any subscription from an earlier load is removed first, so one loss of focus runs the
+            // handler once.
+            autoBox.txtMainTextBox.LostFocus -= new RoutedEventHandler(txtMainTextBox_LostFocus);
             autoBox.txtMainTextBox.LostFocus += new RoutedEventHandler(txtMainTextBox_LostFocus);
 
             StackPanel panel = autoBox.Parent as StackPanel;
             // FindName resolves txtConfig through the panel's namescope, so the TextBox found is
             // the one declared beside this box.
             txtbox = panel.FindName("txtConfig") as TextBox;
+            // Removed and added again for the same reason as the handler above.
+            txtbox.LostFocus -= new RoutedEventHandler(txtbox_LostFocus);
             txtbox.LostFocus += new RoutedEventHandler(txtbox_LostFocus);
 
             TransactionConfigurationBodyData listItem = autoBox.DataContext as TransactionConfigurationBodyData;
             // Shows the currently stored value's name in the box before any list is assigned.
             autoBox.txtMainTextBox.Text = listItem.CommonMst.Name;
-            // For TypeId 0, the autocomplete box is hidden and the plain text box stays visible
-            // for free text. Every other TypeId hides the text box and fills a pick list instead.
-            if (listItem.TypeId == 0)
-            {
-                autoBox.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                txtbox.Visibility = Visibility.Collapsed;
+            // TypeId 0 shows the plain text box for free text. Every other TypeId shows the
+            // autocomplete box and fills a pick list instead. Both visibilities are set on every
+            // load, because the cell may have been loaded before for a row of the other kind.
+            bool isFreeText = listItem.TypeId == 0;
+            autoBox.Visibility = isFreeText ? Visibility.Collapsed : Visibility.Visible;
+            txtbox.Visibility = isFreeText ? Visibility.Visible : Visibility.Collapsed;
+            if (!isFreeText)
+            {
                 if (listItem.TypeId == 1)
                 {
                     // TypeIds 1, 2 and 3 each take a list of type ids from MstTypeGroup
-                    // (AccountsGroup, PartiesGroup or NonPartiesAccountsGroup). They call
-                    // lh.GetTop50PartyMstDataList once per id and concatenate the results in group
-                    // order.
+                    // (AccountsGroup, PartiesGroup or NonPartiesAccountsGroup) and differ in
+                    // nothing else.
                     List<int> accountsGroup = new MstTypeGroup().AccountsGroup;
-                    List<CommonMstData> filterAccountsList = new List<CommonMstData>();
-                    // In every branch, an empty CommonMstData is placed first, ahead of every
-                    // fetched entry.
-                    filterAccountsList.Add(new CommonMstData());
-
-                    List<PartyMstData> localList = new List<PartyMstData>();
-                    foreach (int tId in accountsGroup)
-                    {
-                        localList.AddRange(lh.GetTop50PartyMstDataList(tId));
-                    }
-                    foreach (PartyMstData data in localList)
-                    {
-                        filterAccountsList.Add(data.BaseData);
-                    }
-                    autoBox.ListBoxSource = filterAccountsList;
-                    // For TypeIds 1 to 3, the entries are appended to the row's existing
-                    // CommonMstList, so that list must already exist and it keeps whatever it held
-                    // before. The autocomplete box gets the separate filter list.
-                    listItem.CommonMstList.AddRange(filterAccountsList);
+                    ShowPartyGroupEntries(autoBox, listItem, accountsGroup);
                 }
                 else if (listItem.TypeId == 2)
                 {
                     List<int> partyList = new MstTypeGroup().PartiesGroup;
-                    List<CommonMstData> filterPartyList = new List<CommonMstData>();
-                    filterPartyList.Add(new CommonMstData());
-
-                    List<PartyMstData> localList = new List<PartyMstData>();
-                    foreach (int tId in partyList)
-                    {
-                        localList.AddRange(lh.GetTop50PartyMstDataList(tId));
-                    }
-                    foreach (PartyMstData data in localList)
-                    {
-                        filterPartyList.Add(data.BaseData);
-                    }
-
-                    autoBox.ListBoxSource = filterPartyList;
-                    listItem.CommonMstList.AddRange(filterPartyList);
+                    ShowPartyGroupEntries(autoBox, listItem, partyList);
                 }
                 else if (listItem.TypeId == 3)
                 {
                     List<int> partyAccountList = new MstTypeGroup().NonPartiesAccountsGroup;
-                    List<CommonMstData> filterPartyAccountUserList = new List<CommonMstData>();
-                    filterPartyAccountUserList.Add(new CommonMstData());
-                    List<PartyMstData> localList = new List<PartyMstData>();
-                    foreach (int tId in partyAccountList)
-                    {
-                        localList.AddRange(lh.GetTop50PartyMstDataList(tId));
-                    }
-                    foreach (PartyMstData data in localList)
-                    {
-                        filterPartyAccountUserList.Add(data.BaseData);
-                    }
-
-                    autoBox.ListBoxSource = filterPartyAccountUserList;
-                    listItem.CommonMstList.AddRange(filterPartyAccountUserList);
+                    ShowPartyGroupEntries(autoBox, listItem, partyAccountList);
                 }
                 else
                 {
@@ -530,14 +490,7 @@
                     // lh.GetTop50PartyMstDataList.
                     if (listItem.TypeId < Convert.ToInt32(TalleTor.LandevelEnums.MstTypeId.Product))
                     {
-                        List<CommonMstData> source = new List<CommonMstData>();
-                        source.Add(new CommonMstData());
-
-                        List<PartyMstData> localList = lh.GetTop50PartyMstDataList(listItem.TypeId);
-                        foreach (PartyMstData data in localList)
-                        {
-                            source.Add(data.BaseData);
-                        }
+                        List<CommonMstData> source = GetPartyPickList(new List<int> { listItem.TypeId });
 
                         autoBox.ListBoxSource = source;
                         // Here CommonMstList is replaced by the same list instance the box
@@ -550,14 +503,79 @@
                         // LoginUserSession._LoginMstDataList, keeping entries with the same TypeId
                         // whose Inactive is not 1 and whose GroupId is not 1. No fetch through lh
                         // is made.
-                        List<CommonMstData> source = new List<CommonMstData>();
-                        source.Add(new CommonMstData());
-
-                        source.AddRange(LoginUserSession._LoginMstDataList
-                            .Where(x => x.TypeId.Equals(listItem.TypeId) && x.Inactive != 1 && (x.GroupId != 1)).ToList());
+                        List<CommonMstData> source = GetLoginMstPickList(listItem.TypeId);
                         autoBox.ListBoxSource = source;
                         listItem.CommonMstList = source;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the autocomplete box with the entries of all the given party types and makes sure
+        /// the row's own CommonMstList holds each of them once. The box gets a new list on every
+        /// call. The row's list must already exist and keeps whatever it held before.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="listItem"></param>
+        /// <param name="typeIds"></param>
+        private void ShowPartyGroupEntries(MyAutocompleteBox box, TransactionConfigurationBodyData listItem, List<int> typeIds)
+        {
+            List<CommonMstData> pickList = GetPartyPickList(typeIds);
+            box.ListBoxSource = pickList;
+            AddMissingEntries(listItem.CommonMstList, pickList);
+        }
+
+        /// <summary>
+        /// Builds a pick list from lh.GetTop50PartyMstDataList, called once per type id, with the
+        /// results in the order of the ids. An empty CommonMstData comes first, ahead of every
+        /// fetched entry.
+        /// </summary>
+        /// <param name="typeIds"></param>
+        private List<CommonMstData> GetPartyPickList(List<int> typeIds)
+        {
+            List<CommonMstData> pickList = new List<CommonMstData>();
+            pickList.Add(new CommonMstData());
+
+            foreach (int tId in typeIds)
+            {
+                foreach (PartyMstData data in lh.GetTop50PartyMstDataList(tId))
+                {
+                    pickList.Add(data.BaseData);
+                }
+            }
+            return pickList;
+        }
+
+        /// <summary>
+        /// Builds a pick list for one type from the entries held in LoginUserSession, leaving out
+        /// those with Inactive 1 or GroupId 1. An empty CommonMstData comes first here as well.
+        /// </summary>
+        /// <param name="typeId"></param>
+        private List<CommonMstData> GetLoginMstPickList(int typeId)
+        {
+            List<CommonMstData> pickList = new List<CommonMstData>();
+            pickList.Add(new CommonMstData());
+
+            pickList.AddRange(LoginUserSession._LoginMstDataList
+                .Where(x => x.TypeId.Equals(typeId) && x.Inactive != 1 && (x.GroupId != 1)).ToList());
+            return pickList;
+        }
+
+        /// <summary>
+        /// Appends to target the entries it does not hold yet, in their own order. Two entries are
+        /// the same when both Id and TypeId match, since each load can bring new objects for the
+        /// same master record. Entries already in target keep their object and their position.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="entries"></param>
+        private void AddMissingEntries(List<CommonMstData> target, List<CommonMstData> entries)
+        {
+            foreach (CommonMstData entry in entries)
+            {
+                if (!target.Exists(x => x.Id == entry.Id && x.TypeId == entry.TypeId))
+                {
+                    target.Add(entry);
                 }
             }
         }
